The FLASH reads in the archive download trust that a reply marked Ok contains every byte asked for. A short reply to a 12-byte record read is parsed together with whatever else is in the buffer. A short chunk puts the saved data out of step with the read position, and an empty one never moves the download on. Incomplete replies should count as ERR_TX_RX: returned at once for the three records, repeated within the existing retry limit for chunks. A reply longer than requested should contribute only the requested bytes, so the archive stays exact.

The three record reads and the chunk loop all check response.Error and then treat the reply as complete. For the header, the job and the catalog, the code allocates 12 bytes and copies 12 bytes from response.Buffer, whatever response.ReceivedByteCount says. In the loop, the received count moves readBytes forward, while the write to readStream uses readLength. Nothing compares the two numbers, so the code is only right when they happen to be equal.

The record case fails quietly. Suppose the header reply is Ok but has 8 received bytes. Today the copy still takes 12, so the last four are whatever the buffer held before, probably leftovers of an earlier exchange, since the same cache is passed by ref to each request. AsdvHeader.Parse then sees a mix of fresh and old bytes. It may return null and give ASDV_FORMAT_ERROR, which blames the data for a line problem, or it may accept the mix and hand on a wrong address.

The chunk case is worse because it can damage the result without any error. Take readBytesTotal 3000, readBytes 0 and readLength 1000, with 990 bytes received. Today readBytes becomes 990 and readStream gets 1000 bytes, ten of which did not come from this reply. The next request starts at 990, so everything after it sits ten positions too far along in the stream. With 0 bytes received, readBytes stays at 0, 1000 meaningless bytes are written, and the same request goes out again. As the retry counter is reset on that path, an endless run of empty replies keeps the loop going and the stream growing.

I want a short chunk to go through the retry branch that already exists for ERR_TX_RX. I work out one chunk error per reply: the reported error, or ERR_TX_RX when the reply is Ok but holds fewer than readLength bytes. That value then drives the retry decision and the returned error. In the 990 example, readBytes stays 0, nothing is written, retry becomes 1 and the same 1000 bytes are requested again. Three consecutive short replies return ERR_TX_RX, just as three reported transmission failures do, and the empty-reply loop ends the same way.

The loop itself suggests another route: write only the received count and continue from there, since readBytes already advances by that number. I decide against it. These replies are consumed as raw bytes with no checksum test in this code, so a short one does not tell me where the gap is. If a byte is lost in the middle, keeping the 990 bytes saves a shifted block that looks fine. Reading the whole chunk again costs little and avoids that guess. It would also need its own guard against zero bytes.

Replies longer than requested need a decision too. The record reads already use just the first 12 bytes, and the loop already writes just readLength bytes, so surplus bytes are tolerated today apart from one flaw: readBytes moves by the larger number. If 1000 bytes are requested and 1004 are reported, the next address is 1004 while the stream holds 1000, and four bytes of the archive are skipped. Advancing by readLength fixes this without turning such a reply into a failure. After each good chunk the position and the amount written then grow by the same number.

For the three records I prefer one small private method that takes the reply, passes on its error, checks the length and returns the 12 bytes. The same sequence stands three times today, and a length test repeated in each would be easy to forget in one of them. The order of checks stays the same: a reported error comes first, and only an Ok reply is measured. The parsing and the null checks after it remain, so a complete but malformed record still gives ASDV_FORMAT_ERROR.

I do not add retries for the records. A reported ERR_TX_RX there ends the read immediately today, and a short reply should behave like the failure it stands for. The one difference a caller can notice here is that an incomplete record now gives ERR_TX_RX where it could previously give ASDV_FORMAT_ERROR or slip through. No public signature changes.

Two things in the serial exchange still have to be checked. The first is whether ProcessRequest itself ever reports Ok with fewer bytes than expected; if it never does, the new tests simply stay idle, and they are cheap. The second is whether late bytes from a short reply are cleared before the next request. It probably handles that already, since reported ERR_TX_RX failures are repeated in the same way, and I rely on the same behaviour.

A test should feed a record reply of 11 bytes and expect ERR_TX_RX, then one of exactly 12 and expect normal parsing. For chunks, it should give one short reply followed by a full one and compare the stream with the source byte for byte. It should also give three empty replies in a row and expect ERR_TX_RX instead of a hang, and an overlong reply after which the next request starts right behind the requested range.

@@ -290,9 +290,8 @@
             // The 12-byte record at FLASH address 0 is parsed as AsdvHeader, and its Address
             // locates the job record. Only the first 12 bytes of the response buffer are copied.
             response = ProcessRequest(serialPort, request, 12, timeOut, args, cache: ref cache, addStuffing: false);
-            if (response.Error != ErrorEnum.Ok) return response.Error;
-            byte[] asdvHeaderBuffer = new byte[12];
-            Array.Copy(response.Buffer, 0, asdvHeaderBuffer, 0, 12);
+            var recordError = GetFlashRecord(response, out var asdvHeaderBuffer);
+            if (recordError != ErrorEnum.Ok) return recordError;
             var asdvHeader = AsdvHeader.Parse(asdvHeaderBuffer);
             if (asdvHeader == null) return ErrorEnum.ASDV_FORMAT_ERROR;
             args.Thread.SetProgress("Чтение задания");
@@ -301,12 +300,8 @@
             // The job record sits at the header's address; once it parses, the out asdvJob is set
             // even if a later step fails.
             response = ProcessRequest(serialPort, request, 12, timeOut, args, cache: ref cache, addStuffing: false);
-            if (response.Error != ErrorEnum.Ok)
-            {
-                return response.Error;
-            }
-            byte[] asdvJobBuffer = new byte[12];
-            Array.Copy(response.Buffer, 0, asdvJobBuffer, 0, 12);
+            recordError = GetFlashRecord(response, out var asdvJobBuffer);
+            if (recordError != ErrorEnum.Ok) return recordError;
             var job = AsdvJob.Parse(asdvJobBuffer);
             if (job == null) return ErrorEnum.ASDV_FORMAT_ERROR;
             asdvJob = job;
@@ -316,12 +311,8 @@
             // The catalog record sits at count × 12, e.g. count 300 gives address 3600. It must
             // parse with DriverType 0xFF.
             response = ProcessRequest(serialPort, request, 12, timeOut, args, cache: ref cache, addStuffing: false);
-            if (response.Error != ErrorEnum.Ok)
-            {
-                return response.Error;
-            }
-            byte[] asdvCatalogBuffer = new byte[12];
-            Array.Copy(response.Buffer, 0, asdvCatalogBuffer, 0, 12);
+            recordError = GetFlashRecord(response, out var asdvCatalogBuffer);
+            if (recordError != ErrorEnum.Ok) return recordError;
             var catalog = AsdvHeader.Parse(asdvCatalogBuffer);
             if (catalog == null || catalog.DriverType != 0xFF) return ErrorEnum.ASDV_FORMAT_ERROR;
             // Address + 2 is the total number of bytes read from FLASH address 0. The upper bound
@@ -344,10 +335,17 @@
                 int readLength = readBytesTotal - readBytes <= response.Buffer.Length ? readBytesTotal - readBytes : response.Buffer.Length;
                 request = CreateRequest(AsdvRequestEnum.GetFLASH, readBytes, readLength);
                 response = ProcessRequest(serialPort, request, readLength, timeOut, args, cache: ref cache, addStuffing: false);
-                if (response.Error != ErrorEnum.Ok)
+                // A reply shorter than requested counts as a transmission error: nothing of it is
+                // kept and the whole chunk is requested again.
+                var chunkError = response.Error;
+                if (chunkError == ErrorEnum.Ok && response.ReceivedByteCount < readLength)
+                {
+                    chunkError = ErrorEnum.ERR_TX_RX;
+                }
+                if (chunkError != ErrorEnum.Ok)
                 {
                     bool canExit = true;
-                    if (response.Error == ErrorEnum.ERR_TX_RX)
+                    if (chunkError == ErrorEnum.ERR_TX_RX)
                     {
                         // Only ERR_TX_RX is retried, and only while consecutive failures stay
                         // below maxRetry. Failures 1 and 2 repeat the same chunk and the third
@@ -362,15 +360,15 @@
                     }
                     if (canExit)
                     {
-                        return response.Error;
+                        return chunkError;
                     }
                 }
                 else
                 {
                     retry = 0;
-                    // The received count moves readBytes forward, and readBytes becomes the
-                    // address of the next request.
-                    readBytes += response.ReceivedByteCount;
+                    // readBytes moves by exactly the number of bytes written below, even when the
+                    // reply is longer than requested, and becomes the address of the next request.
+                    readBytes += readLength;
                     readStream.Write(response.Buffer, 0, readLength);
                 }
                 // The product is computed in long so readBytes × 100 fits for any int size, e.g.
@@ -387,6 +385,23 @@
             }
             args.Thread.SetProgress(100, $"Получение данных 100%");
             stream = readStream;
+            return ErrorEnum.Ok;
+        }
+
+        /// <summary>
+        /// Takes one 12-byte record from the reply to a FLASH read. A transport error is passed on,
+        /// and an Ok reply with fewer than 12 received bytes gives ERR_TX_RX, because the rest of
+        /// the buffer does not belong to this reply. Bytes after the first 12 are ignored. On an
+        /// error record stays null.
+        /// </summary>
+        private static ErrorEnum GetFlashRecord(AsReaderResult response, out byte[] record)
+        {
+            const int recordLength = 12;
+            record = null;
+            if (response.Error != ErrorEnum.Ok) return response.Error;
+            if (response.ReceivedByteCount < recordLength) return ErrorEnum.ERR_TX_RX;
+            record = new byte[recordLength];
+            Array.Copy(response.Buffer, 0, record, 0, recordLength);
             return ErrorEnum.Ok;
         }
 
